A single bad entry among the ignored printer rules, such as a misspelled type or a missing one, stops the whole run, so no printer's accounting is updated. A failure while checking one printer likewise cuts the run short for the others.

Readable rules should still apply when others are broken, with a warning for each one skipped. While any rule is skipped, a printer that matches nothing must keep its current accounting state rather than have it switched on. If no rule is readable, nothing changes. One printer's failure should be logged and affect only that printer.

The rule data arrives as a list of string lists, with the pattern at index 0 and the type name at index 1. BuildRules projects all of it in one Select and materialises it with ToArray. Nothing in that projection can reject a single row: either every row converts or the call throws. Since it runs before the parallel loop, a throw there means no printer has been looked at yet.

There are two ways for a non-null row to cause that. A row with fewer than two elements fails on rule[0] or rule[1], and the comment above BuildRules says as much: a shorter list throws and aborts the whole run. A row with an unrecognised type name reaches the ArgumentException in ResolveRuleType. TryParse is used case-sensitively, so a type written as portordriver is enough to trigger it. That is a small slip to lose every other rule over.

The loop has the same weakness at another level. Its body is a single assignment from ShouldIgnorePrinter, and an exception there escapes the delegate. Parallel.ForEach then stops starting new iterations and throws an AggregateException, which lands in the surrounding catch. Which printers have been updated by then depends on scheduling, so two runs over the same data can leave different sets of printers refreshed.

The obvious repair is to drop unreadable rules and carry on, but on its own that is wrong for this feature. The assignment writes true whenever nothing matches. If the dropped rule is the one meant to exclude a certain printer, that printer would have accounting switched on because of a typo. Today's abort at least leaves it alone, and I want to keep that property while letting the good rules work.

So I treat a match and a non-match differently. A match against a readable rule is conclusive whatever the other rules say, because any one match is enough to ignore the printer, so it always writes false. A non-match is conclusive only if every rule was readable. When at least one was skipped, the honest answer is that we do not know, and the printer keeps the value it already has.

Take two rows, "LPT1:" with PortOrDriver and "Kiosk" with portordriver, and a printer on port LPT1: whose accounting is currently true. Under the present lines the first row converts, the second throws, and the printer stays true although a perfectly valid rule names its port. Under the new lines the second row is skipped with a warning at index 1, the first matches, presumably, since the pattern equals the port text, and the printer becomes false.

With the same rows, consider a second printer that matches neither and currently has accounting off. Today it stays off, because the run never reaches it. With a naive skip it would flip to true, even though the Kiosk rule may be the very reason it is off. With the new lines the readable count is 1 against 2 rows, so it stays false and a debug line says why. Once the type is corrected to PortOrDriver, both rows count and normal overwriting resumes.

That has a cost I accept knowingly. While a broken rule remains in the settings, a printer that stops matching does not get accounting back. The comment over the loop currently promises that it does on the next run, so it needs the condition added. The warning for each skipped rule is what makes the state discoverable, and it will repeat on every run until somebody fixes the row, which seems right for a configuration mistake.

If no row is readable, the general logic would already leave every printer alone, since nothing can match and the rules are incomplete. I still prefer to return early with one warning that says so. It avoids walking all printers to do nothing and emitting a debug line for each. The outcome for the printers is the same as today for such data: no value changes.

For the conversion I move from the Select to an indexed loop. A loop can skip a row and report its index, which helps when the row is too short to have anything else worth printing. A null row gets the same treatment as a short one, because it is equally unreadable. Rows with extra elements are still accepted and the extras ignored, as now. The surviving rules keep their relative order, which matters because the first match wins.

ResolveRuleType becomes a boolean method with an out parameter, in the usual Try shape. I considered keeping the throw and catching it per row, but using exceptions for an expected kind of bad input is clumsier and would need a second catch for null rows. The condition itself stays the same, with TryParse followed by IsDefined, so exactly the same strings are accepted. Relaxing the case sensitivity is tempting, but it is a separate decision about what settings may contain.

For the printers, the assignment moves into a private method with its own try and catch. On failure it logs the printer's name with the exception and leaves EnableAccounting unwritten, because the exception arises before either assignment. The name is read with a null-conditional access so that a null element in the list does not throw a second time from the handler. The delegate does not watch the token itself; Parallel.ForEach does that through its options, so the new catch does not swallow cancellation, which still ends the run.

One thing this does not separate is a readable rule whose pattern makes the matcher throw. Whether WildcardMatcher can do that for a null or odd pattern still has to be checked. If it can, each printer that reaches the rule would log an error and keep its value, while printers matched by an earlier rule would still be updated. That is no worse than today. The class is registered as a transient service behind its interface, and everything I restructure is private, so that registration is unaffected.

Tests should pin down the mixed case first: one good rule and one with an unknown type, with a matching printer ending false and two unmatched printers keeping true and false respectively. A one-element row should behave the same way. With all rows valid, an unmatched printer that starts at false must become true, so the old behaviour is held. Data with only broken rows should change nothing, and a list containing one null printer should still see the others updated. The header comment also has to change, since it lists an unknown rule type among the things that end the run.

@@ -1,9 +1,12 @@
 /*
  * Turns accounting on or off for each printer device according to ignored printer rules read from
- * control settings. The raw rule data is converted into pattern and type pairs. Each printer is
- * then checked in parallel, and EnableAccounting is set to false on a match and true otherwise.
- * Any failure, including an unknown rule type or cancellation, is logged and ends the run, leaving
- * printers not yet visited as they were.
+ * control settings. The raw rule data is converted into pattern and type pairs, and a rule that
+ * cannot be read is skipped with a warning. Each printer is then checked in parallel, and
+ * EnableAccounting is set to false on a match and true otherwise. If any rule was skipped, a
+ * printer without a match keeps its current value instead, because the skipped rule might have
+ * covered it. A failure on one printer is logged and leaves that printer as it was. Any other
+ * failure, including cancellation, is logged and ends the run, leaving printers not yet visited
+ * as they were.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Features.Settings;
@@ -51,18 +54,53 @@
 			}
 
 			var rules = BuildRules(ignoredPorts.Data);
+			if (rules.Length == 0)
+			{
+				Log.Warning("None of the {RuleCount} ignored printer rules could be read. Skipping feature execution", ignoredPorts.Data.Count);
+				return;
+			}
+
+			bool allRulesRead = rules.Length == ignoredPorts.Data.Count;
 			Log.Debug("Validating {RuleCount} ignored printer rules from Portal 360 against {PrinterCount} printers", rules.Length, entities.Count);
 
-			// Every printer is overwritten, so a printer that stops matching gets accounting back
-			// on the next run.
+			// Every printer is visited, so a printer that stops matching gets accounting back on
+			// the next run, as long as every rule could be read.
 			Parallel.ForEach(entities, new ParallelOptions { CancellationToken = cToken }, entity =>
 			{
-				entity.EnableAccounting = !ShouldIgnorePrinter(entity, rules);
+				UpdateAccounting(entity, rules, allRulesRead);
 			});
 		}
 		catch(Exception e)
 		{
 			Log.Error(e, "Error executing ignored printer rules feature");
+		}
+	}
+
+	/// <summary>
+	/// Sets EnableAccounting for one printer. Without a match, accounting is only turned on when
+	/// every rule could be read, since a skipped rule might have covered this printer. A failure
+	/// here is kept to this printer and leaves its value alone.
+	/// </summary>
+	private static void UpdateAccounting(PrinterDeviceEntity entity, IgnoredPrinterRule[] rules, bool allRulesRead)
+	{
+		try
+		{
+			if (ShouldIgnorePrinter(entity, rules))
+			{
+				entity.EnableAccounting = false;
+			}
+			else if (allRulesRead)
+			{
+				entity.EnableAccounting = true;
+			}
+			else
+			{
+				Log.Debug("[{Printer}] No rule matched, but some rules were skipped. Leaving accounting unchanged", entity.Name);
+			}
+		}
+		catch(Exception e)
+		{
+			Log.Error(e, "[{Printer}] Error applying ignored printer rules. Leaving accounting unchanged", entity?.Name);
 		}
 	}
 
@@ -118,25 +156,43 @@
 
 	/// <summary>
 	/// Each inner list holds the pattern at index 0 and the rule type name at index 1. A shorter
-	/// list throws and aborts the whole run.
+	/// list or an unknown type name is skipped with a warning. The other rules keep their order, so
+	/// a result shorter than the data means that some rules could not be read.
 	/// </summary>
 	private static IgnoredPrinterRule[] BuildRules(List<List<string>> data)
     {
-        return data.Select(rule => new IgnoredPrinterRule
+        var rules = new List<IgnoredPrinterRule>(data.Count);
+
+        for (int i = 0; i < data.Count; i++)
         {
-            Pattern = rule[0],
-            Type = ResolveRuleType(rule[1])
-        })
-        .ToArray();
+            List<string> rule = data[i];
+
+            if (rule is null || rule.Count < 2)
+            {
+                Log.Warning("Skipping ignored printer rule at index {Index}: pattern or rule type is missing", i);
+                continue;
+            }
+
+            if (!TryResolveRuleType(rule[1], out IgnoredPrinterRuleType type))
+            {
+                Log.Warning("Skipping ignored printer rule {Rule} at index {Index}: invalid rule type {RuleType}", rule[0], i, rule[1]);
+                continue;
+            }
+
+            rules.Add(new IgnoredPrinterRule
+            {
+                Pattern = rule[0],
+                Type = type
+            });
+        }
+
+        return rules.ToArray();
     }
 
-    private static IgnoredPrinterRuleType ResolveRuleType(string data)
+    private static bool TryResolveRuleType(string data, out IgnoredPrinterRuleType type)
     {
         // TryParse here is case-sensitive. IsDefined rejects numeric strings outside the enum's
         // values, which TryParse alone would accept.
-        if (Enum.TryParse(data, out IgnoredPrinterRuleType type) && Enum.IsDefined(type))
-            return type;
-        
-        throw new ArgumentException($"Invalid rule type: {data}");
+        return Enum.TryParse(data, out type) && Enum.IsDefined(type);
     }
 }
